A SOAP fault that arrives without a subcode makes Execute throw from its own error handling, so the proxy is kept and the item is never marked Finished. A subcode that is missing or cannot be split should end the permission check like any other fault.

The SoapException handler reads sex.SubCode.Code.Name without asking whether the fault has a subcode at all. SubCode is null for a fault that gives none, so the handler itself fails with a NullReferenceException. The catch clauses beside it do not cover an exception raised inside a handler, so it leaves Execute before the proxy is dropped and the item is marked Finished. The FaultException handler does check for a missing subcode, but it too calls DividesSubcode out in the open, so a name that call cannot digest would escape the same way. I still have to check whether DividesSubcode can throw on an odd name.

The comment in soapFaultError already promises that fault handling never throws out of the catch blocks in Execute. That holds only for what runs inside its try, and the split runs before it. Copying the missing check into the SoapException handler would cure the plain case, but would leave the split unprotected in both handlers and the same steps written twice. I prefer to hand soapFaultError the subcode name, or null when there is none, and let it do the split inside its try. The method is private, so the new signature concerns only these two handlers.

Take a SoapException whose SubCode is null, on thread 7. Today the NullReferenceException leaves Execute, and soapFaultError is never reached. With the change, soapFaultError receives null, both parts stay empty, the warning reads "SubcodePrefix: Subcode:[7]", and the handler goes on to clear Proxy and set Finished. A FaultException without a subcode gives that same warning before and after, since its handler already passes two empty strings.

For a fault whose subcode splits cleanly, the same two parts reach the same trace line and the same comparison with SUBCODEPREFIX_ACCESS. If the split throws, the warning is skipped and ExecTarget.Result keeps its value, but the exception has already been traced as an error in the handler. Tests should pin down that a SoapException without a subcode lets Execute return with Proxy null and Status Finished, and that an access prefix, in either letter case, still yields Network.

@@ -93,12 +93,7 @@
             catch (SoapException sex)
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERR, SrvcTrace.ErrorString(sex) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
-                string subCodePrefix = string.Empty;
-                string subCode = string.Empty;
-                // DividesSubcode splits the SOAP fault subcode name into the prefix and code that
-                // are passed on to soapFaultError.
-                DividesSubcode(sex.SubCode.Code.Name, ref subCodePrefix, ref subCode);
-                soapFaultError(subCodePrefix, subCode);
+                soapFaultError(sex.SubCode != null ? sex.SubCode.Code.Name : null);
                 // After any exception, each catch drops the proxy and marks the item Finished. A
                 // permission check that returns true or false changes neither.
                 this.Proxy = null;
@@ -107,15 +102,7 @@
             catch (FaultException fex)
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERR, SrvcTrace.ErrorString(fex) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
-                string subCodePrefix = string.Empty;
-                string subCode = string.Empty;
-                // Without a subcode, the prefix and code stay empty strings when they reach
-                // soapFaultError.
-                if (fex.Code.SubCode != null)
-                {
-                    DividesSubcode(fex.Code.SubCode.Name, ref subCodePrefix, ref subCode);
-                }
-                soapFaultError(subCodePrefix, subCode);
+                soapFaultError(fex.Code.SubCode != null ? fex.Code.SubCode.Name : null);
                 this.Proxy = null;
                 Status = (uint)ItemBase.StatusKind.Finished;
             }
@@ -139,20 +126,27 @@
         /// <summary>
         /// SOAPフォルトのサブコードから処理結果を設定する
         /// </summary>
-        /// <param name="i_sp">サブコードプレフィックス</param>
-        /// <param name="i_s">サブコード</param>
-        private void soapFaultError(string i_sp, string i_s)
+        /// <param name="i_subCodeName">サブコード名(サブコードがない場合はnull)</param>
+        private void soapFaultError(string i_subCodeName)
         {
             // The empty catch below swallows any error here, so fault handling never throws out of
             // the catch blocks in Execute.
             try
             {
+                string subCodePrefix = string.Empty;
+                string subCode = string.Empty;
+                // Without a subcode, the prefix and code stay empty strings.
+                if (i_subCodeName != null)
+                {
+                    DividesSubcode(i_subCodeName, ref subCodePrefix, ref subCode);
+                }
+
                 // Both parts of the subcode are traced as a warning before the prefix is checked.
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WRN, "SubcodePrefix:{0} Subcode:{1}[{2}]", i_sp, i_s, Thread.CurrentThread.ManagedThreadId.ToString());
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WRN, "SubcodePrefix:{0} Subcode:{1}[{2}]", subCodePrefix, subCode, Thread.CurrentThread.ManagedThreadId.ToString());
 
                 // The prefix compare ignores case. Other prefixes leave the result unchanged,
                 // which is still the Network set in the constructor.
-                if (string.Compare(i_sp, SUBCODEPREFIX_ACCESS, true) == 0)
+                if (string.Compare(subCodePrefix, SUBCODEPREFIX_ACCESS, true) == 0)
                 {
                     ExecTarget.Result = ApplicationResultType.Network;
                 }
